The world tests mostly check one sample and one direction. Obstacle spacing is checked only on the first pair. Tile scale and sign materials are checked only on the chunk at z 0. Filter, cart, LOD and fog checks go one way and never back. Shelf filling is only tried with a small budget. Widen the suite so that every neighbour, every active chunk, the way back and the plane-following behaviour are each pinned. Regressions that leave the first sample correct should then no longer pass. No existing check may be loosened.

The tests here cover streamed world behaviour, but many of them stop after one sample or one step. The obstacle spacing test reads the z values of Region 3 through ObstacleZs and compares only zs[1] - zs[0]. If one later obstacle were placed at the wrong spacing, the test would still pass. The helper's own comment says the spacing checks rely on hierarchy order, so it is fair to walk the whole array. Every neighbouring pair should be one spacing apart, 10 m before the change and 20 m after. I also assert that there are at least two obstacles, so the loop cannot pass on an empty array.

The same test ends by turning obstacles off. It checks that every placed obstacle is gone and that the Obstacle Spacing control is hidden. It never turns obstacles back on, which is the other half of the panel toggle. I add that step and expect the control to be active again. I also expect obstacles back in Region 3, still 20 m apart, because the last spacing set is 20. A spacing change takes between 0.3 s and 0.6 s to apply, so I wait 0.6 s here rather than 0.1 s in case the rebuild goes through the same delay.

In the warning test, the third obstacle is moved to x 4, 3 m ahead. The comment calls it outside the player's lane, but only the fourth obstacle's sign is checked. The point of that block is that lanes are judged separately, so I also assert that the third obstacle's Warning Sign stays off. That asserts what the comment already claims.

The checkpoint test names banners by distance: 40m in Region 1 and 80m in Region 2. Region 3 exists in the first test, so the next banner, 120m, should be in Region 3. I add that and mend the comment to list all three. Before the 30 s wait, nothing has been passed yet, so I pin PassedCheckpoints at 0 at that point. This makes the later count of 1 a real increase rather than a value that could have been 1 all along.

The environment test sets tiles_scale 2 and checks the floor tile's x scale of 0.5. Later it sets tiles_scale 1 and checks only the ceiling tile's y scale of 1. So neither tile is checked at both values. I add the ceiling at 0.5 after the first setting and the floor at 1 after the second. The comment about the inverse becomes "floor and ceiling tiles". When the simplified environment is switched off, only Lights is checked to come back. Vents, Section Signs, Discount Signs and Details are hidden in the first half, so I loop over the same five names and expect all of them active. A separate case plays with tiles_scale 4 and checks every active chunk, not just ChunkAt(0f). Each should get 0.25 on both tiles, which is exact in binary floating point. I filter on activeInHierarchy as the shelf test does, because inactive chunks may not have applied anything yet.

The shelf filling test shows that a budget of 3 spreads the emptying over frames. After one frame, chunk 0 goes from 10 to 7 and chunk 1 stays at 10. The opposite case is missing: a budget large enough to do the whole change at once. With _articlesToUpdatePerFrame at 100 and both first chunks starting at 10 active items, which the existing numbers imply, one frame of "wait 0.02" should leave 0 in both. Under the budget of 3 the same frame leaves 7 and 10. That contrast is exactly what the budget controls. I reuse the local Active function so both tests count the same way.

The cart test switches the panel toggle off and sees cart=False in the output, the cart hidden and the Cart Height control hidden. It then turns the cart back on through commands, not through the toggle. I add the toggle going back on before the commands. It should show the cart and its height control again and report cart=True. The command step that follows still runs and still checks the 88/104 scale.

The LOD test moves the player from z 0 to z 12 and checks the new levels. It never comes back. At z 0 the distances are again 0, 30, 50 and 80, which map to LOD0, LOD1, LOD2 and culled as the first assertions show. Returning the player to Vector3.zero must therefore restore exactly those levels. That includes culling the chunk at 80 again after it showed LOD2 from z 12. Leaving Culled is already covered, but re-entering Culled from a visible level is not.

For the LODComponent, the existing case has only two renderers, so it mostly tests the cap. I add a three-renderer case that uses only the levels the file already uses: Lod0, Lod2 and Culled. Init at Lod0 shows LOD0 alone. Switching Lod0 to Lod2 shows LOD2 alone, with no cap involved this time. Switching Lod2 to Culled hides all three. Switching Culled to Lod0 shows LOD0 alone. Fresh MeshRenderers start enabled, and Init is already seen to turn off the others in the two-renderer case, so the "alone" parts are real checks. I call FrameLoop.Reset first, as the other component test does.

The fog plane test checks that the front plane takes the fog colour but says both planes do. I add the same colour check for the back plane. Positions are only read after a 5 s run. I add a jump of the player to z 60 and, after one frame, expect both planes again at PlayerPos.z plus and minus 101. I compare against PlayerPos read after the wait rather than against 60, because the game is playing and the player keeps moving.

The sign test looks only at the chunk at 0. For every active chunk I expect exactly one child with a sign name. Its material should carry the same name and its RandomSignInitializer should be gone. Assert.Single fails both when a chunk has no sign and when the initializer has left it unnamed, which is the failure this guards. Inactive chunks are left out because their initializer may not have run.

The object filter test lowers the cap from 30 to 12 to 5 to 3 and then jumps to 100. So the partial way back is never checked. Going from 3 up to 12 should give the same state that 12 gave on the way down: doors shown, trolleys and desks hidden. If the filter only ever hid objects, or restored everything at once, this step would catch it.

Finally, the pool test checks the pulled object's z of 2 but not its x of 1 or its new parent. It checks PushBack's z of -1000 but not that the object is really under the pool again. I add Assert.Same on both parents and the x check. Then I pull five times in a row. The first pull takes the pool from 4 back to 3, and each later pull from 3 is refilled to 3. So the count must read 3 after every pull, and a HashSet shows that each pull hands out a different object. The minimum holds over a series of pulls, not just a single one.

@@ -40,9 +40,13 @@
         Assert.True(Results.Instance.TotalObstacles > 0);
         Assert.Equal(Results.Instance.TotalObstacles, Results.Instance.AvoidedObstacles + Results.Instance.HitObstacles);
         float[] zs = ObstacleZs("Region 3");
-        // Neighbouring obstacles in Region 3 sit one spacing apart: 10 m here, 20 m after the
-        // change.
-        Assert.Equal(10f, zs[1] - zs[0], 3);
+        // Every pair of neighbouring obstacles in Region 3 sits one spacing apart: 10 m here,
+        // 20 m after the change.
+        Assert.True(zs.Length > 1);
+        for (int i = 1; i < zs.Length; i++)
+        {
+            Assert.Equal(10f, zs[i] - zs[i - 1], 3);
+        }
 
         Game.Run("set obstacle_spacing 20", "update", "wait 0.3");
         // A spacing change is not applied at once: 0.3 s after update the old 10 still holds, and
@@ -51,13 +55,28 @@
         Game.Run("wait 0.3");
         Assert.Equal(20f, Variables.Instance.ObstacleSpacing);
         zs = ObstacleZs("Region 3");
-        Assert.Equal(20f, zs[1] - zs[0], 3);
+        Assert.True(zs.Length > 1);
+        for (int i = 1; i < zs.Length; i++)
+        {
+            Assert.Equal(20f, zs[i] - zs[i - 1], 3);
+        }
 
         Game.Run("set obstacles false", "update", "wait 0.1");
         // Turning obstacles off removes every placed obstacle and hides the spacing control on the
         // panel.
         Assert.DoesNotContain(Game.Find("World Manager").GetComponentsInChildren<Obstacle>(), obstacle => obstacle.transform.parent.name == "Obstacles");
         Assert.False(Game.Find("Obstacle Spacing").activeSelf);
+
+        Game.Run("set obstacles true", "update", "wait 0.6");
+        // Turning obstacles back on shows the spacing control again and places obstacles at the
+        // last spacing, 20 m.
+        Assert.True(Game.Find("Obstacle Spacing").activeSelf);
+        zs = ObstacleZs("Region 3");
+        Assert.True(zs.Length > 1);
+        for (int i = 1; i < zs.Length; i++)
+        {
+            Assert.Equal(20f, zs[i] - zs[i - 1], 3);
+        }
     }
 
     [Fact]
@@ -104,6 +123,8 @@
         fourth.position = new Vector3(0f, 0f, 4f);
         Game.Run("wait 0.1");
         Assert.True(Game.Find("Warning Sign", fourth.gameObject).activeSelf);
+        // The third, in range but outside the player's lane, gets no sign of its own.
+        Assert.False(Game.Find("Warning Sign", third.gameObject).activeSelf);
 
         // One left behind the back edge goes back to the pool uncounted.
         second.position = third.position = new Vector3(0f, 0f, -200f);
@@ -117,9 +138,12 @@
     {
         Game.Play();
         Game.Run("wait 0.1");
-        // Banners are named by their distance: 40m in Region 1 and 80m in Region 2.
+        // Banners are named by their distance: 40m in Region 1, 80m in Region 2 and 120m in
+        // Region 3. None is passed yet.
         Assert.NotNull(Game.Find("40m", Game.Find("Region 1")));
         Assert.NotNull(Game.Find("80m", Game.Find("Region 2")));
+        Assert.NotNull(Game.Find("120m", Game.Find("Region 3")));
+        Assert.Equal(0, Results.Instance.PassedCheckpoints);
         Assert.IsType<RenderTexture>(Game.Find("Banner", Game.Find("Region 1")).GetComponent<SkinnedMeshRenderer>().material.mainTexture);
 
         string output = Game.Run("wait 30");
@@ -154,16 +178,38 @@
             // The simplified environment hides each of these decorative groups in the chunk.
             Assert.False(Game.Find(part, chunk).activeSelf);
         }
-        // tiles_scale 2 becomes a texture scale of 0.5 on the floor tile, the inverse of the
-        // setting.
+        // tiles_scale 2 becomes a texture scale of 0.5 on the floor and ceiling tiles, the inverse
+        // of the setting.
         Assert.Equal(0.5f, Game.Find("Floor Tile", chunk).GetComponent<MeshRenderer>().material.mainTextureScale.x);
+        Assert.Equal(0.5f, Game.Find("Ceiling Tile", chunk).GetComponent<MeshRenderer>().material.mainTextureScale.y);
         // shelf_filling 50 leaves 5 items shown among the chunk's articles and discount signs
         // taken together.
         Assert.Equal(5, Game.Find("Articles", chunk).transform.Cast<Transform>().Concat(Game.Find("Discount Signs", chunk).transform.Cast<Transform>()).Count(item => item.gameObject.activeSelf));
 
         Game.Run("set simplified_environment false", "set tiles_scale 1", "update", "wait 0.1");
-        Assert.True(Game.Find("Lights", chunk).activeSelf);
+        foreach (string part in new[] { "Lights", "Vents", "Section Signs", "Discount Signs", "Details" })
+        {
+            // Leaving the simplified environment shows every decorative group again.
+            Assert.True(Game.Find(part, chunk).activeSelf);
+        }
+        Assert.Equal(1f, Game.Find("Floor Tile", chunk).GetComponent<MeshRenderer>().material.mainTextureScale.x);
         Assert.Equal(1f, Game.Find("Ceiling Tile", chunk).GetComponent<MeshRenderer>().material.mainTextureScale.y);
+    }
+
+    [Fact]
+    public void TheTileScaleReachesEveryActiveChunk()
+    {
+        Game.Play("set tiles_scale 4");
+        Game.Run("wait 0.1");
+        GameObject[] chunks = Chunks().Where(chunk => chunk.activeInHierarchy).ToArray();
+        Assert.NotEmpty(chunks);
+        foreach (GameObject chunk in chunks)
+        {
+            // tiles_scale 4 gives a quarter on both tiles of every shown chunk, not only the one
+            // at z 0.
+            Assert.Equal(0.25f, Game.Find("Floor Tile", chunk).GetComponent<MeshRenderer>().material.mainTextureScale.x);
+            Assert.Equal(0.25f, Game.Find("Ceiling Tile", chunk).GetComponent<MeshRenderer>().material.mainTextureScale.y);
+        }
     }
 
     [Fact]
@@ -189,6 +235,24 @@
     }
 
     [Fact]
+    public void ALargeArticleBudgetAppliesAShelfFillingChangeInOneFrame()
+    {
+        Game.Play();
+        // A budget above the 20 items of the first two chunks lets a single frame do the whole
+        // change there.
+        SessionScene.Set(GameManager.Instance, "_articlesToUpdatePerFrame", 100);
+        GameObject[] chunks = Chunks().Where(chunk => chunk.activeInHierarchy).ToArray();
+        int Active(GameObject chunk) => chunk.GetComponentsInChildren<Transform>().Count(item => item.parent.name == "Articles" || item.parent.name == "Discount Signs");
+        Assert.Equal(10, Active(chunks[0]));
+        Assert.Equal(10, Active(chunks[1]));
+
+        Game.Run("set shelf_filling 0", "update", "wait 0.02");
+        // Where a budget of 3 leaves 7 and 10 after the first frame, this one leaves nothing.
+        Assert.Equal(0, Active(chunks[0]));
+        Assert.Equal(0, Active(chunks[1]));
+    }
+
+    [Fact]
     public void TheCartFollowsThePanelToggleAndItsHeight()
     {
         Game.Play("set cart_height 120");
@@ -205,6 +269,14 @@
         // Switching the panel toggle off hides the cart and its height control, and the link
         // reports cart=False.
         Assert.Contains("cart=False", output);
+
+        Game.Find("Cart", Game.Find("Panel")).GetComponent<Toggle>().isOn = true;
+        output = Game.Run("wait 0.1");
+        // Switching the toggle back on shows the cart and its height control again and reports
+        // cart=True.
+        Assert.True(cart.activeSelf);
+        Assert.True(Game.Find("Cart Height").activeSelf);
+        Assert.Contains("cart=True", output);
 
         Game.Run("set cart true", "set cart_height 100", "update", "wait 0.1");
         Assert.True(cart.activeSelf);
@@ -229,6 +301,14 @@
         // shows LOD2.
         Assert.True(Shown(middle, 0) && !Shown(middle, 1));
         Assert.True(Shown(culled, 2));
+
+        PlayerController.Instance.transform.position = Vector3.zero;
+        Game.Run("wait 0.02");
+        // Back at z 0 every chunk returns to its first level, and the chunk at 80 is culled again.
+        Assert.True(Shown(near, 0) && !Shown(near, 1));
+        Assert.True(Shown(middle, 1) && !Shown(middle, 0) && !Shown(middle, 2));
+        Assert.True(Shown(far, 2));
+        Assert.False(Shown(culled, 0) || Shown(culled, 1) || Shown(culled, 2));
     }
 
     [Fact]
@@ -259,6 +339,30 @@
     }
 
     [Fact]
+    public void ALODComponentWithEveryLevelShowsExactlyOneAtATime()
+    {
+        FrameLoop.Reset();
+        GameObject lod = new GameObject("Shelves");
+        MeshRenderer[] renderers = { new GameObject("Shelves LOD0").AddComponent<MeshRenderer>(), new GameObject("Shelves LOD1").AddComponent<MeshRenderer>(), new GameObject("Shelves LOD2").AddComponent<MeshRenderer>() };
+        foreach (MeshRenderer renderer in renderers)
+        {
+            renderer.transform.parent = lod.transform;
+        }
+        LODComponent component = lod.AddComponent<LODComponent>().Init(LOD.Lod0);
+        // All three renderers start enabled, and Init leaves only the asked level on.
+        Assert.True(Shown(lod, 0) && !Shown(lod, 1) && !Shown(lod, 2));
+
+        component.SwitchLod(LOD.Lod0, LOD.Lod2);
+        // With three renderers nothing is capped: Lod2 shows LOD2 alone.
+        Assert.True(Shown(lod, 2) && !Shown(lod, 0) && !Shown(lod, 1));
+
+        component.SwitchLod(LOD.Lod2, LOD.Culled);
+        Assert.False(Shown(lod, 0) || Shown(lod, 1) || Shown(lod, 2));
+        component.SwitchLod(LOD.Culled, LOD.Lod0);
+        Assert.True(Shown(lod, 0) && !Shown(lod, 1) && !Shown(lod, 2));
+    }
+
+    [Fact]
     public void FogAndFarPlanesFollowTheRenderEdgesAndTheirSwitch()
     {
         Game.Play();
@@ -268,6 +372,7 @@
         Assert.Equal(PlayerController.Instance.PlayerPos.z - 101f, back.transform.position.z, 3);
         // Both planes stay 101 m ahead of and behind the player and take the fog colour.
         Assert.Equal(RenderSettings.fogColor, front.GetComponent<MeshRenderer>().material.color);
+        Assert.Equal(RenderSettings.fogColor, back.GetComponent<MeshRenderer>().material.color);
 
         SessionScene.Set(GameManager.Instance, "_activateFarPlanes", false);
         // The switch is read in OnValidate and takes effect on the next frame.
@@ -278,6 +383,12 @@
         Game.Call(GameManager.Instance, "OnValidate");
         Game.Run("wait 0.02");
         Assert.True(front.activeSelf && back.activeSelf);
+
+        PlayerController.Instance.transform.position = new Vector3(0f, 0f, 60f);
+        Game.Run("wait 0.02");
+        // A jump of the player takes both planes along on the next frame.
+        Assert.Equal(PlayerController.Instance.PlayerPos.z + 101f, front.transform.position.z, 3);
+        Assert.Equal(PlayerController.Instance.PlayerPos.z - 101f, back.transform.position.z, 3);
     }
 
     [Fact]
@@ -292,6 +403,16 @@
         // initializer component has removed itself.
         Assert.Equal(sign.name, sign.GetComponent<MeshRenderer>().material.name);
         Assert.Null(sign.GetComponent<RandomSignInitializer>());
+
+        foreach (GameObject other in Chunks().Where(candidate => candidate.activeInHierarchy))
+        {
+            // Every shown chunk has exactly one named sign, with the matching material and no
+            // initializer left.
+            GameObject[] signs = other.transform.Cast<Transform>().Where(child => names.Contains(child.name)).Select(child => child.gameObject).ToArray();
+            Assert.Single(signs);
+            Assert.Equal(signs[0].name, signs[0].GetComponent<MeshRenderer>().material.name);
+            Assert.Null(signs[0].GetComponent<RandomSignInitializer>());
+        }
     }
 
     [Fact]
@@ -318,6 +439,13 @@
         Game.Call(filter, "OnValidate");
         Assert.False(doors.activeSelf);
 
+        SessionScene.Set(filter, "_maxTriangles", 12);
+        Game.Call(filter, "OnValidate");
+        // Raising the cap partway shows objects back in reverse order: at 12 the doors return
+        // while trolleys and desks stay hidden, as on the way down.
+        Assert.True(doors.activeSelf);
+        Assert.False(trolleys.activeSelf || desks.activeSelf);
+
         SessionScene.Set(filter, "_maxTriangles", 100);
         Game.Call(filter, "OnValidate");
         Assert.True(doors.activeSelf && trolleys.activeSelf && desks.activeSelf);
@@ -348,11 +476,24 @@
         Assert.Equal(3, pool.transform.childCount);
         Assert.True(pulled.activeSelf);
         Assert.Equal(2f, pulled.transform.position.z);
+        Assert.Equal(1f, pulled.transform.position.x);
+        Assert.Same(parent, pulled.transform.parent);
 
         pool.PushBack(pulled);
         Assert.Equal(4, pool.transform.childCount);
         Assert.False(pulled.activeSelf);
         // PushBack puts the object back under the pool, disables it and parks it at z -1000.
         Assert.Equal(-1000f, pulled.transform.position.z);
+        Assert.Same(pool.transform, pulled.transform.parent);
+
+        // Pulling again and again never takes the pool below its minimum of 3, and every pull
+        // hands out a different object.
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject next = pool.PullRandom(parent, Vector3.zero);
+            Assert.Equal(3, pool.transform.childCount);
+            Assert.True(seen.Add(next));
+        }
     }
 }
